In the wakeup stone selection panel, one tap on a row sends that stone to the server for the hero straight away. A mis-tap therefore commits a stone the player never meant to use, and this panel offers no way to back out.

A first tap should only mark the row, visibly, and a second tap on the same row should send the stone. Tapping another row moves the mark. Rebuilding the list or tapping the backdrop to leave drops it, and so does sending. Both kinds of slot should behave this way, and what gets sent must not change.

Today OnItemClick parses the row's name into an id and calls sendHandleWakeupStone with operation code 1 in the same step. Nothing stands between the tap and the request, so the row is a label describing the stone and a trigger for using it at once. A player who touches a row while reading its description has already asked the server to act.

Whether the server consumes the stone is decided elsewhere, but it probably does, since the rows show how many the player owns and the request names one of them. Even if some undo existed, this panel offers none. That makes the tap worth guarding, and the guard belongs here, because this is where a tap is turned into a request.

The obvious alternative is a separate confirm button or a pop-up dialog. A button needs a new widget in the prefab, and a pop-up needs a dialog whose interface I would have to check first. A second tap on the same row needs neither. The row already has a click listener and a number label, m_LabelNumber, that I can borrow for a short prompt while the row is marked.

So the panel needs to remember one thing, which row is marked. I keep the WakeupStoneItem of that row and the number text it had before the prompt replaced it. Saving the text is simpler than rebuilding it from the bag when the mark moves away, and it guarantees that the row returns to exactly what it displayed before, colour code included.

I compare rows, not item ids. The quality branch adds a row for each matching entry in the bag list, and nothing in that loop merges entries that share an ItemID. If the bag ever holds one stone in two entries, two rows carry the same name. Comparing ids would let a tap on the second row confirm the first, while the prompt sits on a row the player did not touch. Comparing the component avoids that.

Take a hero with two rows, named 3001 with four owned and 3002 with two owned. Under the present lines a tap on 3001 sends id 3001 immediately, and a tap on 3002 right after sends id 3002 as well. Under the new lines the first tap sends nothing and turns the label of 3001 from "[B1CAFF]当前拥有4个" into "[FFE400]再次点击确认". The tap on 3002 then restores the first label and puts the prompt on 3002, still without a request. Only another tap on 3002 sends id 3002, with operation code 1 as before.

After a send I clear the mark before the request goes out. The panel stays open at that point, as the existing comment says, so leaving the row armed would let every further tap fire another request. With the mark cleared, a third tap on the row merely marks it again. A quick double tap does count as choosing and confirming; I accept that, because it is two taps on one row and a timing rule would make deliberate use feel sluggish.

Rebuilding has to drop the mark too. InitData destroys the old rows, and a reference to a destroyed row would mean nothing for the new list. I clear it right after DestroyAll. If the rows are already gone by then, Unity's null comparison skips the label; if destruction is deferred to the end of the frame, restoring the text on a dying row is harmless. HeroWakeupUI calls InitData with the hero and the slot index, and that signature is untouched, so reopening the panel for another slot starts with nothing marked.

Leaving by the backdrop goes through OnReturnClick, which starts the hide animation. I clear the mark there as well, so that a row which was armed cannot be confirmed by one stray tap while the panel shrinks, and no prompt remains if the object is kept for later. HeroWakeupUI can also hide this dialog by name, which bypasses that handler; the next InitData covers that case.

Both branches of InitData build their row with nearly the same statements: load the prefab, name it, attach the listener, fill icon, name, description and number. Since every row now has a resting state that marking must replace and restore, I want that state produced in one place instead of relying on two copies to stay alike. One builder taking the ItemDataInfo does this. The one true difference is the quality frame: one branch calls setQuartyByItemDesc with the config, the other setQuartyByItemDataInfo with the info. I do not know that those agree, so each branch keeps its own call on the returned item.

There is one small shift in the awaken item branch. It names the row from itemid, whereas the builder uses info.ItemID. Since info comes from looking up that very id, the two should be equal, and the branch already passes info.ItemID when it counts the stones. The name still parses back to the same number in OnItemClick.

A test should pin down the sequence of requests. One tap gives none, two taps on one row give exactly one with that row's id and operation code 1, and taps on A, B, A give none. It should also check that the number text of A is restored when B is tapped, that calling InitData between two taps means the second only marks, and that a stone in the awaken item slot needs two taps as well. The prompt's characters should be checked once on a device, since the label's font has to contain them.

@@ -3,7 +3,8 @@
  * stone to the server for that hero. InitData rebuilds the grid on each call. Slots below 3 list
  * every bag stone whose quality matches the slot, and any other slot lists only the card's own
  * awaken item, if the bag holds it. Each row is named after its item id, which OnItemClick parses
- * back. An empty grid shows a button that opens the mall and refreshes HeroWakeupUI when the mall
+ * back. The first click on a row only marks it, and a second click on the marked row sends the
+ * stone. An empty grid shows a button that opens the mall and refreshes HeroWakeupUI when the mall
  * calls back.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     UIGrid m_GridGenius;
     UIButton m_ButtonGoTo;
     PlayerAttr m_Attr;
+
+    // Shown in place of the owned count on the row that waits for its second click.
+    const string CONFIRM_TEXT = "[FFE400]再次点击确认";
+    WakeupStoneItem m_ChosenItem;
+    // The number text of the marked row, put back when the mark leaves it.
+    string m_ChosenNumberText;
 
     void Awake() {
         m_BigBG = FindComponentDeepSearch<UISprite>("大黑背景").gameObject;
@@ -32,19 +39,14 @@
         int[] range = new int[] { 3, 4, 5, 6 };
         // Old rows are cleared first so that a second call does not append to the previous list.
         m_GridGenius.DestroyAll();
+        // A mark never outlives the rows it was made on.
+        SetChosen(null);
         if (index < 3) {
             List<ItemDataInfo> list = BagMgr.Instance.GetItemListByType(ITEMTYPE.ITEMTYPE_WAKEUP_STONE);
             for (int i = 0; i < list.Count; ++i) {
                 if (list[i].ItemConfig.itemQuality == range[index]) {
-                    GameObject obj = NGUITools.AddChild(m_GridGenius.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/HeroWakeup/WakeupStoneItem"));
-                    obj.name = list[i].ItemID.ToString();
-                    UIEventListener.Get(obj).onClick = OnItemClick;
-                    WakeupStoneItem item = obj.GetComponent<WakeupStoneItem>();
-                    ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, list[i].ItemConfig.itemIcon);
-                    item.m_LabelName.text = ItemCommonFunc.GetItemColorString(list[i].ItemConfig.category, list[i].ItemConfig.itemQuality) + list[i].ItemConfig.itemName;
-                    item.m_LabelDesc.text = "[B1CAFF]" + list[i].ItemConfig.description;
+                    WakeupStoneItem item = AddStoneRow(list[i]);
                     ItemCommonFunc.setQuartyByItemDesc(ref item.m_SpriteQuality, list[i].ItemConfig);
-                    item.m_LabelNumber.text = "[B1CAFF]当前拥有" + BagMgr.Instance.GetItemCountByItemID(list[i].ItemID) + "个";
                 }
             }
         } else {
@@ -53,15 +55,8 @@
             int itemid = attr.CardRecord.awakeItem;
             ItemDataInfo info = BagMgr.Instance.GetItemByItemID(itemid);
             if (info != null) {
-                GameObject obj = NGUITools.AddChild(m_GridGenius.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/HeroWakeup/WakeupStoneItem"));
-                obj.name = itemid.ToString();
-                UIEventListener.Get(obj).onClick = OnItemClick;
-                WakeupStoneItem item = obj.GetComponent<WakeupStoneItem>();
-                ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, info.ItemConfig.itemIcon);
-                item.m_LabelName.text = ItemCommonFunc.GetItemColorString(info.ItemConfig.category, info.ItemConfig.itemQuality) + info.ItemConfig.itemName;
-                item.m_LabelDesc.text = "[B1CAFF]" + info.ItemConfig.description;
+                WakeupStoneItem item = AddStoneRow(info);
                 ItemCommonFunc.setQuartyByItemDataInfo(ref item.m_SpriteQuality, info);
-                item.m_LabelNumber.text = "[B1CAFF]当前拥有" + BagMgr.Instance.GetItemCountByItemID(info.ItemID) + "个";
             }
         }
         m_GridGenius.Reposition();
@@ -79,7 +74,40 @@
         StartTweenScaleShow(m_SmallBG, null);
     }
 
+    // Adds one unmarked row for the stone. The caller sets the quality sprite.
+    WakeupStoneItem AddStoneRow(ItemDataInfo info) {
+        GameObject obj = NGUITools.AddChild(m_GridGenius.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/HeroWakeup/WakeupStoneItem"));
+        obj.name = info.ItemID.ToString();
+        UIEventListener.Get(obj).onClick = OnItemClick;
+        WakeupStoneItem item = obj.GetComponent<WakeupStoneItem>();
+        ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, info.ItemConfig.itemIcon);
+        item.m_LabelName.text = ItemCommonFunc.GetItemColorString(info.ItemConfig.category, info.ItemConfig.itemQuality) + info.ItemConfig.itemName;
+        item.m_LabelDesc.text = "[B1CAFF]" + info.ItemConfig.description;
+        item.m_LabelNumber.text = "[B1CAFF]当前拥有" + BagMgr.Instance.GetItemCountByItemID(info.ItemID) + "个";
+        return item;
+    }
+
+    // Moves the mark to the given row, or removes it when item is null.
+    void SetChosen(WakeupStoneItem item) {
+        if (m_ChosenItem != null) {
+            m_ChosenItem.m_LabelNumber.text = m_ChosenNumberText;
+        }
+        m_ChosenItem = item;
+        if (item != null) {
+            m_ChosenNumberText = item.m_LabelNumber.text;
+            item.m_LabelNumber.text = CONFIRM_TEXT;
+        }
+    }
+
     void OnItemClick(GameObject obj) {
+        // Rows are compared, not ids, because two rows may carry the same item id.
+        WakeupStoneItem item = obj.GetComponent<WakeupStoneItem>();
+        if (item != m_ChosenItem) {
+            SetChosen(item);
+            return;
+        }
+        // The mark is dropped on sending, so one more click cannot send the stone again.
+        SetChosen(null);
         int id = int.Parse(obj.name);
         // Sends operation code 1 with the stone id parsed from the row name, and the panel stays
         // open.
@@ -99,6 +127,7 @@
     }
 
     void OnReturnClick(GameObject obj) {
+        SetChosen(null);
         StartTweenScaleHide(m_SmallBG, OnHideFinish);
     }
 
